The project task template tree silently leaves out tasks. Any task whose parent is not part of the template never appears, and neither does anything beneath it. The same goes for tasks whose parent references lead back to themselves. Whoever looks at such a template sees an incomplete plan with no hint that something is absent.

Every task of the template should appear exactly once. Tasks that cannot be traced to a proper root should follow the regular branches at top level, keep their own subtasks beneath them, and be visibly set apart. Templates with sound parent references must look as they do today. Large templates should also build without rescanning the whole list for every task.

The tree is filled from a flat list in which each task names its parent through ParentGuid. FillTreeView starts a branch only where ParentGuid is null, and AddTaskToTreeView then descends by looking for tasks whose ParentGuid equals the Guid of the task just added. A task is therefore visible only if an unbroken chain of parents leads from it to a task with a null parent. The comment in the loop admits as much: a task whose ParentGuid matches nothing in the list is never shown.

Two kinds of data fall through. The first is a task whose parent is absent from the list, together with all its descendants. The second is a group of tasks whose references form a ring, or a single task that names itself as parent. Nothing in the ring has a null parent, so nothing ever enters it. In both cases the control gives no sign that anything is missing, which is the worst part for someone checking a template before relying on it.

A small example makes it concrete. Take R at position 1 with a null parent, Y at position 2 with parent X, and X at position 3 whose parent is some Guid that is not in the list. The present lines add R and stop, because neither X nor Y has a null ParentGuid. The tree shows one task out of three. What I want is R first, then X as an extra top-level branch, with Y beneath it.

The tempting small fix is to widen the root condition to "null, or parent not in the list". That handles the example above, but it does nothing for a ring, where every parent is present. It would also mix the stray branches in among the regular roots by position, so they would look like intended top-level tasks. I prefer to leave the regular pass as it is and deal with the leftovers afterwards.

The leftovers cannot simply be added to the root in list order either. In the example Y comes before X, so a naive second pass would put Y at top level and then X beside it, losing a parent relation that is perfectly good. For each task that has no node yet I therefore climb its parents first, and begin the branch at the highest task I can reach. From Y the climb goes to X, finds no parent there, and stops; adding X brings Y along through the normal descent.

The climb has to end in a ring too. FindBranchTop remembers the Guids it has passed and stops as soon as the next parent is one of them. Suppose A has parent B, B has parent A, and T has parent A, in that order. The present lines show none of them. With the new ones, A is the first task without a node, the climb moves to B, sees that B's parent is A again, and stops at B. The branch becomes B, then A, then T under A, so the tail hanging off the ring keeps its place.

Starting inside a ring means the descent itself can now meet a task that already has a node: under A it finds B again. Today that cannot arise through a ring, because no ring is ever entered. So AddTaskToTreeView needs to know what has been placed, and it skips a child that already has a node. Without that check the recursion would never return. A task that is its own parent is the smallest case: the climb stops at once, the node is added, and its only self-reference is skipped.

I keep the record of placed tasks as a dictionary from task Guid to tree node, not as a plain set. It answers the question whether a task is placed, and it also hands back the node of a branch top so that it can be marked, without changing what AddTaskToTreeView returns. The entry must be written before the children are visited, otherwise the ring check comes too late; placing it right after SetNodeImage does that.

The descent currently walks the complete list once for every node to find its children, which makes the work grow with the square of the task count. Since I need to rework this loop for the placement check anyway, I group the tasks by parent once in GroupByParent and let each node fetch only its own children. The groups are filled in list order, so siblings come out in the same order as the full scan gives them, and the list arrives sorted by Position according to the description at the top. The extra pass stays cheap as well: once a branch has been added, all its members have nodes, so there is at most one climb per stray branch.

For the marking I use the grey system text colour on the top node of each stray branch. The node appearance already carries the task image through the same Override, so this stays within how the control styles nodes. I considered a caption or a collecting node with a title, but that would bring new user-visible wording into a tree that otherwise shows only task names and efforts, and the existing node text should stay untouched. Only the top is greyed, because the tasks beneath it sit correctly under their own parent.

For sound data nothing should differ. Every task is reached from a null-parent root, the additional pass finds a node for each one and adds nothing, and the tree holds the same nodes with the same text and in the same order as before. The form that uses the control only calls ShowTemplate with the Guid of the selected template, and that call needs no adjustment.

The approach takes Guid as the identity of a task within one template. Two entries sharing a Guid would be treated as one when children are placed. The present code also uses that Guid as the node key and to match children, so I do not regard this as a new assumption. The comparison of ParentGuid with null tells me it is most likely a nullable Guid, and I copy it into a Guid? local before using its value as a key.

There is one thing worth checking with whoever knows the data: whether the service ever returns tasks with a foreign parent on purpose, expecting them to stay hidden. I think that is improbable, since the control is meant to display the tasks of a template, and greyed entries at the end at least make the state of the data visible. The description at the top of the file should mention these branches so that the behaviour is not a surprise.

A test should pin down four lists by top-level nodes and nesting. A clean hierarchy gives the same order as now with no grey node. The R, Y, X list gives R and a grey X with Y below it. The A, B, T ring gives a single grey B with A and then T nested inside, and returns at all. A lone self-parented task gives one grey node. In each case the total number of nodes should equal the number of tasks, which is the property this is really about.

@@ -3,6 +3,8 @@
  * GUID fetches its tasks from the web service, sorts them by Position and caches them per GUID.
  * Each later call reuses the cached list. FillTreeView clears and rebuilds the whole tree on every
  * call. It attaches each task recursively below the task whose Guid equals its ParentGuid.
+ * Tasks that no root task leads to, because a parent is missing or the parents form a ring,
+ * follow the regular branches as additional top-level branches with a greyed top node.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,16 @@
             node.Override.NodeAppearance.Image = image;
         }
 
+        private static void MarkDisplacedNode(UltraTreeNode node)
+        {
+            // Grey text sets the branch apart from the regular root tasks.
+            node.Override.NodeAppearance.ForeColor = SystemColors.GrayText;
+        }
+
         private void AddTaskToTreeView(
             TaskTemplatesTasksData taskData, 
-            IList<TaskTemplatesTasksData> list,
+            IDictionary<Guid, List<TaskTemplatesTasksData>> childrenByParent,
+            IDictionary<Guid, UltraTreeNode> nodesByTask,
             UltraTreeNode parentNode)
         {
             var timeManager = CacheManager.Instance.PrimeSettings;
@@ -91,6 +100,7 @@
                 Text = string.Format("{0} ({1} PT)", taskData.Name, (taskData.Effort / 60 / timeManager.HoursPerDay).ToString("0.00"))                
             };
             SetNodeImage(node, taskData);
+            nodesByTask[taskData.Guid] = node;
 
             if (parentNode == null)
             {
@@ -100,13 +110,18 @@
             {
                 parentNode.Nodes.Add(node);
             }
-            // Every node rescans the whole list for its children, so work grows with the square of
-            // the task count.
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (list[i].ParentGuid == taskData.Guid)
-                {
-                    AddTaskToTreeView(list[i], list, node);
+            List<TaskTemplatesTasksData> children;
+            if (!childrenByParent.TryGetValue(taskData.Guid, out children))
+            {
+                return;
+            }
+            for (var i = 0; i < children.Count; i++)
+            {
+                // A child that already has a node closes a ring of parents. Following it again
+                // would never end.
+                if (!nodesByTask.ContainsKey(children[i].Guid))
+                {
+                    AddTaskToTreeView(children[i], childrenByParent, nodesByTask, node);
                 }
             }
         }
@@ -117,18 +132,85 @@
             // added node.
             ultraTree.BeginUpdate();
             this.ultraTree.Nodes.Clear();
-            for (var i = 0; i < list.Count; i++)
-            {
-                // Only tasks with a null ParentGuid start a root branch. A task whose ParentGuid
-                // matches no task in the list is never shown.
+            var childrenByParent = GroupByParent(list);
+            var nodesByTask = new Dictionary<Guid, UltraTreeNode>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                // Tasks with a null ParentGuid start the regular root branches.
                 if (list[i].ParentGuid == null)
                 {
-                    var data = list[i];
-                    AddTaskToTreeView(data, list, null);
-                }
-            }
+                    AddTaskToTreeView(list[i], childrenByParent, nodesByTask, null);
+                }
+            }
+            AddDisplacedTasks(list, childrenByParent, nodesByTask);
             this.ultraTree.ExpandAll();
             ultraTree.EndUpdate();
+        }
+
+        private static Dictionary<Guid, List<TaskTemplatesTasksData>> GroupByParent(
+            IList<TaskTemplatesTasksData> list)
+        {
+            var childrenByParent = new Dictionary<Guid, List<TaskTemplatesTasksData>>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                Guid? parentGuid = list[i].ParentGuid;
+                if (!parentGuid.HasValue)
+                {
+                    continue;
+                }
+                List<TaskTemplatesTasksData> children;
+                if (!childrenByParent.TryGetValue(parentGuid.Value, out children))
+                {
+                    children = new List<TaskTemplatesTasksData>();
+                    childrenByParent.Add(parentGuid.Value, children);
+                }
+                // Siblings keep the order of the list.
+                children.Add(list[i]);
+            }
+            return childrenByParent;
+        }
+
+        private void AddDisplacedTasks(
+            IList<TaskTemplatesTasksData> list,
+            IDictionary<Guid, List<TaskTemplatesTasksData>> childrenByParent,
+            IDictionary<Guid, UltraTreeNode> nodesByTask)
+        {
+            var tasksByGuid = new Dictionary<Guid, TaskTemplatesTasksData>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                tasksByGuid[list[i].Guid] = list[i];
+            }
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (!nodesByTask.ContainsKey(list[i].Guid))
+                {
+                    // Starting at the top of the branch keeps the task below its own parent.
+                    var top = FindBranchTop(list[i], tasksByGuid);
+                    AddTaskToTreeView(top, childrenByParent, nodesByTask, null);
+                    MarkDisplacedNode(nodesByTask[top.Guid]);
+                }
+            }
+        }
+
+        private static TaskTemplatesTasksData FindBranchTop(
+            TaskTemplatesTasksData taskData,
+            IDictionary<Guid, TaskTemplatesTasksData> tasksByGuid)
+        {
+            var top = taskData;
+            var visited = new Dictionary<Guid, bool>();
+            visited[top.Guid] = true;
+            Guid? parentGuid = top.ParentGuid;
+            TaskTemplatesTasksData parent;
+            // The climb ends at a missing parent or where a ring of parents closes.
+            while (parentGuid.HasValue
+                && tasksByGuid.TryGetValue(parentGuid.Value, out parent)
+                && !visited.ContainsKey(parent.Guid))
+            {
+                top = parent;
+                visited[top.Guid] = true;
+                parentGuid = top.ParentGuid;
+            }
+            return top;
         }
 
         /// <summary>
